The binary expression rows always cover plus, minus, asterisk, slash, percent and both shifts together. Code that builds them cannot ask for only some of these operators, so a style such as `a*b + c`, with tight multiplication and spaced addition, cannot be put together from them.

Let whoever builds binary rows choose any combination of additive, multiplicative and shift operators. This should work for wrapping alone, for wrapping with spaces, and for spaces alone. Operators outside the choice get no row. Code that makes no choice must keep getting all seven rows in today's order.

The three binary closures each carry the same hard-wired set of seven kinds: plus, minus, asterisk, slash, percent, left shift and right shift. BinaryOptionsSelector passes them to wrapRows with SpacesKind.Space on both sides, BinarySpacesOptionsSelector passes them with s.binaryOperatorSpaces on both sides, and BinarySpacesBuilder passes them to spaceRows with the same spaces value. Nothing given at construction or in Invoke narrows that set, so one spaces option always lands on all seven operators at once.

That is the limit I want to lift. Take an expression like `a * b + c`, where multiplication should be tight and addition spaced. With the present lines, applying the spaces builder to an option whose binaryOperatorSpaces is NoSpace gives seven rows with no spaces, plus included. Applying it to one with Space gives seven rows with spaces, asterisk included. Appending the two results yields fourteen rows in which every kind appears twice with conflicting spaces, and which row wins then probably depends on how the list is searched later. I do not want a style to rest on that.

The split that makes sense for formatting is by precedence: additive for plus and minus, multiplicative for asterisk, slash and percent, and shift for the two shift operators. These are the boundaries at which people vary spacing to show how tightly operands bind. A flags enum expresses this well, because a caller often wants two of the three groups in one go, and a full-set member gives a natural default. I name it BinaryOperatorGroups and have each closure keep the chosen value in a field next to the options it already stores.

I consider letting callers hand in raw tag numbers instead, since wrapRows and spaceRows already accept them as trailing arguments. That is more flexible, but it would let a comparison or logical tag slip into a closure that reads WrapBinary and binaryOperatorSpaces, where it has no business. Separate closure classes per group would avoid that, but they would triple three classes that differ only in a list. Filtering the finished rows would work too, at the price of building rows only to throw them away and of matching on TokenKind values afterwards.

The mapping from groups to tags belongs in one helper, binaryTags, used by all three Invoke methods. Today the seven names are spelled out three times, and if each closure did its own selection the three could drift apart. The helper tests the groups in a fixed sequence, so the order never depends on how the caller combines the flags: Shift | Additive gives plus, minus, left shift, right shift, just as Additive | Shift does. For the full set the sequence is exactly the one the closures list now, from plus to right shift.

With the new lines, the builder constructed with Multiplicative and applied to a NoSpace option gives three rows: asterisk, slash and percent. A second builder constructed with Additive | Shift and applied to a Space option gives four: plus, minus, left shift and right shift. Appending them gives seven rows with no kind repeated, and `a * b + c` can come out as `a*b + c`. The two selectors behave the same way with respect to which kinds they return, so wrapping can be separated along the same boundaries, for instance breaking before plus while leaving products alone.

Existing construction has to stay untouched. The formatting options class creates both selectors by passing only itself, so the new constructor parameter comes last and defaults to All; those calls still compile and get the same seven kinds. The BinarySpacesOptions factory takes the same optional parameter, because it is the route that returns the builder as a plain F# function, and without it the spaces-only form would have no way to pass the choice through. If the factory is anywhere converted to a delegate rather than called, the extra parameter would matter there, so that still has to be checked.

An empty choice deserves a thought. A value of zero gives an empty tag array, and spaceRows already turns that into an empty list, although it still computes the trivia tuple first. wrapRows should probably behave likewise, though its handling of no tags still has to be confirmed. I see no reason to reject zero, since "no operators" has an obvious meaning. Bits outside the three groups are simply ignored by the helper.

Several comments state the count as fixed and would become wrong. The summaries that speak of all seven kinds, of each of the seven operators and of seven rows from one call need to describe the chosen groups instead. The point that all rows of one spaceRows call share a single trivia tuple remains true, because each closure still makes exactly one call whatever the selection is, and I keep that statement.

A test should pin down the default first: each of the three closures, built without a choice, returns seven rows in the order plus, minus, asterisk, slash, percent, left shift, right shift. Then each single group should return exactly its own kinds, and Shift | Additive should come back in the fixed order. For the spaces-only form it is worth checking that Multiplicative and Additive | Shift together cover every kind once, and that the factory passes the choice on to the builder rather than falling back to the full set.

@@ -64,6 +64,35 @@
     }
 
     /// <summary>
+    /// Precedence groups of the arithmetic and shift operators; a binary closure gives rows only to
+    /// the groups it is built with.
+    /// </summary>
+    [Flags]
+    internal enum BinaryOperatorGroups
+    {
+      Additive = 1,
+      Multiplicative = 2,
+      Shift = 4,
+      All = Additive | Multiplicative | Shift
+    }
+
+    /// <summary>
+    /// Tags of the chosen groups: additive first, then multiplicative, then shift, however the
+    /// flags were combined.
+    /// </summary>
+    internal static int[] binaryTags(BinaryOperatorGroups groups)
+    {
+      List<int> tags = new List<int>();
+      if ((groups & BinaryOperatorGroups.Additive) != 0)
+        tags.AddRange(new[] { TokenKind.Tags.PlusOfBinaryExpression, TokenKind.Tags.MinusOfBinaryExpression });
+      if ((groups & BinaryOperatorGroups.Multiplicative) != 0)
+        tags.AddRange(new[] { TokenKind.Tags.AsteriskOfBinaryExpression, TokenKind.Tags.SlashOfBinaryExpression, TokenKind.Tags.PercentOfBinaryExpression });
+      if ((groups & BinaryOperatorGroups.Shift) != 0)
+        tags.AddRange(new[] { TokenKind.Tags.LessThanLessThanOfBinaryExpression, TokenKind.Tags.GreaterThanGreaterThanOfBinaryExpression });
+      return tags.ToArray();
+    }
+
+    /// <summary>
     /// Ternary wrapping alone: the operators keep a space on both sides.
     /// </summary>
     [Serializable]
@@ -183,19 +212,21 @@
       /// </summary>
       public FormattingOptions @this;
 
-      internal BinaryOptionsSelector(FormattingOptions @this)
-      {
-        this.@this = @this;
-      }
-
-      /// <summary>
-      /// All seven arithmetic and shift kinds (plus, minus, asterisk, slash, percent, left shift
-      /// and right shift) share one wrap setting, one alignment and single spaces on both sides.
-      /// That is why a single wrapRows call covers them.
+      public BinaryOperatorGroups groups;
+
+      internal BinaryOptionsSelector(FormattingOptions @this, BinaryOperatorGroups groups = BinaryOperatorGroups.All)
+      {
+        this.@this = @this;
+        this.groups = groups;
+      }
+
+      /// <summary>
+      /// The arithmetic and shift kinds of the chosen groups share one wrap setting, one alignment
+      /// and single spaces on both sides. That is why a single wrapRows call covers them.
       /// </summary>
       public override KindOptionsList Invoke(BinaryExpressionOptions w)
       {
-        return wrapRows(@this, w.WrapBinary, w.Align, SpacesKind.Space, SpacesKind.Space, TokenKind.Tags.PlusOfBinaryExpression, TokenKind.Tags.MinusOfBinaryExpression, TokenKind.Tags.AsteriskOfBinaryExpression, TokenKind.Tags.SlashOfBinaryExpression, TokenKind.Tags.PercentOfBinaryExpression, TokenKind.Tags.LessThanLessThanOfBinaryExpression, TokenKind.Tags.GreaterThanGreaterThanOfBinaryExpression);
+        return wrapRows(@this, w.WrapBinary, w.Align, SpacesKind.Space, SpacesKind.Space, binaryTags(groups));
       }
     }
 
@@ -208,23 +239,26 @@
     {
       public FormattingOptions @this;
 
-      internal BinarySpacesOptionsSelector(FormattingOptions @this)
-      {
-        this.@this = @this;
-      }
-
-      /// <summary>
-      /// binaryOperatorSpaces is passed as both lead and trail, so the gap before each of the seven
-      /// operators always matches the gap after it.
+      public BinaryOperatorGroups groups;
+
+      internal BinarySpacesOptionsSelector(FormattingOptions @this, BinaryOperatorGroups groups = BinaryOperatorGroups.All)
+      {
+        this.@this = @this;
+        this.groups = groups;
+      }
+
+      /// <summary>
+      /// binaryOperatorSpaces is passed as both lead and trail, so the gap before each operator of
+      /// the chosen groups always matches the gap after it.
       /// </summary>
       public override KindOptionsList Invoke(BinaryExpressionOptions w, BinaryExpressionSpacesOption s)
       {
-        return wrapRows(@this, w.WrapBinary, w.Align, s.binaryOperatorSpaces, s.binaryOperatorSpaces, TokenKind.Tags.PlusOfBinaryExpression, TokenKind.Tags.MinusOfBinaryExpression, TokenKind.Tags.AsteriskOfBinaryExpression, TokenKind.Tags.SlashOfBinaryExpression, TokenKind.Tags.PercentOfBinaryExpression, TokenKind.Tags.LessThanLessThanOfBinaryExpression, TokenKind.Tags.GreaterThanGreaterThanOfBinaryExpression);
-      }
-    }
-
-    /// <summary>
-    /// Spaces-only builder for the same seven binary operators, with no wrapping input.
+        return wrapRows(@this, w.WrapBinary, w.Align, s.binaryOperatorSpaces, s.binaryOperatorSpaces, binaryTags(groups));
+      }
+    }
+
+    /// <summary>
+    /// Spaces-only builder for the same binary operators, with no wrapping input.
     /// </summary>
     [Serializable]
     internal sealed class BinarySpacesBuilder<a, b> : FSharpFunc<BinaryExpressionSpacesOption, FSharpList<Tuple<TokenKind, Tuple<FSharpFunc<a, FSharpFunc<b, TriviaPair>>, bool, int>>>>
@@ -236,28 +270,32 @@
       /// </summary>
       public SyntaxToken token;
 
-      internal BinarySpacesBuilder(FormattingOptions @this, SyntaxToken token)
-      {
-        this.@this = @this;
-        this.token = token;
-      }
-
-      /// <summary>
-      /// One spaceRows call yields seven rows, one per tag in the listed order. All of them point
-      /// to a single trivia tuple built from binaryOperatorSpaces on both sides.
+      public BinaryOperatorGroups groups;
+
+      internal BinarySpacesBuilder(FormattingOptions @this, SyntaxToken token, BinaryOperatorGroups groups = BinaryOperatorGroups.All)
+      {
+        this.@this = @this;
+        this.token = token;
+        this.groups = groups;
+      }
+
+      /// <summary>
+      /// One spaceRows call yields one row per tag of the chosen groups, seven for all of them. The
+      /// rows point to a single trivia tuple built from binaryOperatorSpaces on both sides.
       /// </summary>
       public override FSharpList<Tuple<TokenKind, Tuple<FSharpFunc<a, FSharpFunc<b, TriviaPair>>, bool, int>>> Invoke(BinaryExpressionSpacesOption s)
       {
-        return spaceRows<a, b>(@this, token, s.binaryOperatorSpaces, s.binaryOperatorSpaces, TokenKind.Tags.PlusOfBinaryExpression, TokenKind.Tags.MinusOfBinaryExpression, TokenKind.Tags.AsteriskOfBinaryExpression, TokenKind.Tags.SlashOfBinaryExpression, TokenKind.Tags.PercentOfBinaryExpression, TokenKind.Tags.LessThanLessThanOfBinaryExpression, TokenKind.Tags.GreaterThanGreaterThanOfBinaryExpression);
-      }
-    }
-
-    /// <summary>
-    /// Factory returning the binary builder as an F# function over the spaces option.
-    /// </summary>
-    internal static FSharpFunc<BinaryExpressionSpacesOption, FSharpList<Tuple<TokenKind, Tuple<FSharpFunc<a, FSharpFunc<b, TriviaPair>>, bool, int>>>> BinarySpacesOptions<a, b>(FormattingOptions @this, SyntaxToken token)
-    {
-      return new BinarySpacesBuilder<a, b>(@this, token);
+        return spaceRows<a, b>(@this, token, s.binaryOperatorSpaces, s.binaryOperatorSpaces, binaryTags(groups));
+      }
+    }
+
+    /// <summary>
+    /// Factory returning the binary builder as an F# function over the spaces option, limited to
+    /// the chosen operator groups.
+    /// </summary>
+    internal static FSharpFunc<BinaryExpressionSpacesOption, FSharpList<Tuple<TokenKind, Tuple<FSharpFunc<a, FSharpFunc<b, TriviaPair>>, bool, int>>>> BinarySpacesOptions<a, b>(FormattingOptions @this, SyntaxToken token, BinaryOperatorGroups groups = BinaryOperatorGroups.All)
+    {
+      return new BinarySpacesBuilder<a, b>(@this, token, groups);
     }
 
     /// <summary>
